The messages test reads its rows with fixed index ranges, so it never checks how many rows the table has. A leftover row after accepting or deleting a message would go unnoticed. The row helper should read any label inside a row, so these checks cover the whole table.

Cells walks every child of a table, from "#0" up to childCount minus one. It always reads the child's "Label". That suits the friends grid and the pushed table. The message rows keep their text elsewhere, in "MessageButton/Label" and "MessageLabel". So the messages test builds its own Enumerable.Range (0, 3) and Enumerable.Range (0, 2) lookups. After the delete it reads only "#0/MessageLabel". Those reads stop at a fixed index. If accepting or deleting a message left an extra row behind, the test would still pass.

The simplest fix is to let Cells take the path to read under each row, with "Label" as the default. Every existing one-argument call then keeps its meaning, and the messages test can use the same row walk as the rest of the file. I prefer this to a second, messages-only helper. Such a helper would repeat the childCount loop, and the "#" + i naming rule would then live in two places. I also prefer it to adding separate childCount asserts next to each fixed range. Comparing whole arrays checks the text and the row count in one statement.

Here is an example. Say the table holds four rows after the tab opens, the fourth being a stale copy. The current code reads only #0 to #2 and gets { "Yes", "Accept", "Accept" }, so it passes. With Cells (table, "MessageButton/Label") the result has four entries and no longer equals the expected three. In the same way, after the delete the current check looks only at #0's "Alice sent you a gift.". The new check requires the whole table to be exactly { "Alice sent you a gift." }. The later AccpetAllRequests check already counts children directly, so it stays as it is.

The default argument keeps Cells (MainTable) and the pushed-table calls working unchanged. An empty table still gives an empty array whatever label path is passed, because the range is empty. The helper's summary has to stop saying it always reads "Label" and should mention the path argument.

@@ -12,12 +12,14 @@
 
 public class PanelTests : SceneTest {
 	/// <summary>
-	/// Reads the Label of each child, addressed as "#0" up to childCount minus one, so rows must be
-	/// named by index. An empty table gives an empty array, which the pushed-invite test relies on.
+	/// Reads a label of each child, addressed as "#0" up to childCount minus one, so rows must be
+	/// named by index. The label path under each row defaults to "Label" and can be given instead,
+	/// such as "MessageButton/Label". An empty table gives an empty array, which the pushed-invite
+	/// test relies on.
 	/// </summary>
-	private static string[] Cells (string table) {
+	private static string[] Cells (string table, string label = "Label") {
 		Transform transform = Find (table).transform;
-		return Enumerable.Range (0, transform.childCount).Select (i => Text (table + "/#" + i + "/Label")).ToArray ();
+		return Enumerable.Range (0, transform.childCount).Select (i => Text (table + "/#" + i + "/" + label)).ToArray ();
 	}
 
 	private static void ShowFriends () {
@@ -146,16 +148,16 @@
 		const string table = "MessagesPanel/FriendsMessageTable";
 		Send ("MessagesTab");
 		// Row 0 has a "Yes" button and rows 1 and 2 have "Accept" buttons. The tab badge counts
-		// all three rows.
-		Assert.Equal (new[] { "Yes", "Accept", "Accept" }, Enumerable.Range (0, 3).Select (i => Text (table + "/#" + i + "/MessageButton/Label")));
+		// all three rows. Cells reads every row, so a leftover row fails the checks below.
+		Assert.Equal (new[] { "Yes", "Accept", "Accept" }, Cells (table, "MessageButton/Label"));
 		Assert.Equal ("3", Text ("MessagesTab/NumLabel"));
 		Send (table + "/#1/MessageButton");
-		Assert.Equal (new[] { "Alice is now your friend.", "Alice sent you a gift." }, Enumerable.Range (0, 2).Select (i => Text (table + "/#" + i + "/MessageLabel")));
+		Assert.Equal (new[] { "Alice is now your friend.", "Alice sent you a gift." }, Cells (table, "MessageLabel"));
 		Assert.Equal ("2", Text ("MessagesTab/NumLabel"));
 		Assert.Equal (4, FriendModel.Instance.giftsNumber);
 		// Deleting a message leaves the server gift count at 4.
 		Send (table + "/#0/RemoveButton");
-		Assert.Equal ("Alice sent you a gift.", Text (table + "/#0/MessageLabel"));
+		Assert.Equal (new[] { "Alice sent you a gift." }, Cells (table, "MessageLabel"));
 		Assert.Equal (4, (int)ServerState ()["userGiftsNum"]);
 		FriendModelEvent.Instance.AccpetAllRequests ();
 		// AccpetAllRequests is called directly, not through Send, so the frame has to be run by
